The component creation suite proves that addComponent rejects a bad display name, but nothing proves the same when the component is identified by GUID. A GUID lookup that quietly accepts an unknown or broken identifier, or substitutes some other component, gets past this suite unnoticed. The suite should also expect rejection for a well-formed GUID that belongs to no component, and for a GUID string that is not well formed. Each should be reported as its own scenario, with no component name in the request. Existing scenarios keep their present requests, and the file's comments should stay true.

The suite identifies a component for addComponent in two ways, by display name and by GUID, and the header comment says the same Circle component is added once each way. The rejection side is lopsided, though. The header also says that only the last scenario carries ExpectFailure = true, and that one sends ComponentName = "This_Component_Does_Not_Exist_XYZ_123". So a bad name has to be refused, while a bad GUID is never sent at all.

That is a hole in the check rather than a cosmetic gap. Looking up a name and looking up a GUID are probably separate branches in the code that carries out the operation, so a refusal on one says little about the other. If the GUID branch ignored an unknown identifier, reported success without placing anything, or fell back to some default component, the one valid GUID in CircleComponentGuid would still resolve and the bogus name would still fail. The suite would stay green with the fault in place.

There are two distinct ways for a GUID to be bad, and I want both. A well-formed GUID that nothing is registered under gets through parsing and has to fail at the lookup. A string that is not a GUID has to fail earlier, at parsing, where a careless implementation might throw, or swallow the error and treat the field as unset. Putting both operations in one request would be shorter, but ExpectFailure applies to the whole request, so either operation failing would hide the other one being accepted. Each therefore gets its own scenario with a single operation.

For the unregistered case I use a fixed, arbitrary value, 5f0c9a1e-3d47-4b82-9e6a-71c2d8b4f053. The all-zero GUID is tempting because it is obviously fake, but a lookup may well read it as "no GUID given" and refuse for that reason, which tests something else. Generating a random GUID on every run would also work, but a failure would then be harder to repeat. A constant beside CircleComponentGuid, with a comment saying why it is not all zeros, keeps the choice clear.

For the malformed case I take CircleComponentGuid and cut off its last character. That turns 807b86e3-be8d-4970-92b5-f8cdcb45b06b into 807b86e3-be8d-4970-92b5-f8cdcb45b06, which has 35 characters instead of 36 and only eleven digits in the final group, so the standard Guid parser refuses it. I prefer this to a string like "not-a-guid" because it is the harder input: anything that matches on a prefix would find Circle and be caught out. Deriving it from the constant also keeps the two in step.

Concretely, under the present lines an unknown name is the only input expected to be rejected; the unregistered GUID and the 35-character string appear in no request, so accepting either changes no outcome. Under the new lines each goes out alone as ComponentGuid with ComponentName left unset, and accepting it contradicts ExpectFailure = true. Leaving the name unset matters, because a valid name alongside the bad GUID would give the operation another way to succeed.

The existing negative scenario names COMPONENT_NOT_FOUND in its description. I do not repeat that code for the GUID cases. Nothing here settles which code a malformed GUID should produce, so the new descriptions promise only rejection, which is what ExpectFailure expresses. One thing still has to be checked: whether a parse error comes back as an ordinary failed result or escapes as an exception, and how the runner treats the latter. If it escapes, the malformed scenario is doing its job by exposing it.

The runner registers this class by type under "ComponentCreation", and scenarios are probably picked up through the Scenario attribute, so no registration should need to change. The class name and the bogus-name request stay as they are. Two comments do need attention: the header's claim about a single last scenario becomes false and has to speak of three, and the summary on the bogus-name scenario should say that it covers only the name route, so the next reader sees how the three divide the work.

@@ -3,8 +3,9 @@
  * Within a request, operations name each other by their OperationId strings. Positions are
  * supplied as canvas X/Y floats. Widget values such as slider range, toggle state, list items and
  * panel text travel as fields on the same EditOperation type. Two scenarios add the same Circle
- * component, once by display name and once by component GUID. The last scenario carries
- * ExpectFailure = true, marking its request as one that should be rejected.
+ * component, once by display name and once by component GUID. The last three scenarios carry
+ * ExpectFailure = true, marking their requests as ones that should be rejected: one uses a
+ * made-up name, the other two a GUID that is unregistered or malformed.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string CircleComponentGuid = "807b86e3-be8d-4970-92b5-f8cdcb45b06b";
 
+        /// <summary>
+        /// Well-formed GUID that no installed component should carry. It is deliberately not the
+        /// all-zero GUID, which a lookup could mistake for a missing value.
+        /// </summary>
+        private const string UnregisteredComponentGuid = "5f0c9a1e-3d47-4b82-9e6a-71c2d8b4f053";
+
         public override string SuiteName => "ComponentCreation";
         /// <summary>
         /// No fixture objects are looked up, so each request builds everything it touches from
@@ -247,7 +254,8 @@
 
         /// <summary>
         /// ExpectFailure marks this as a negative scenario. The description names
-        /// COMPONENT_NOT_FOUND as the failure this name should produce.
+        /// COMPONENT_NOT_FOUND as the failure this name should produce. It covers lookup by name
+        /// only; the two scenarios after it cover lookup by GUID.
         /// </summary>
         [Scenario(Description = "addComponent with bogus name fails with COMPONENT_NOT_FOUND",
                   ExpectFailure = true)]
@@ -269,5 +277,46 @@
                 }
             };
         }
+
+        [Scenario(Description = "addComponent with unregistered GUID is rejected",
+                  ExpectFailure = true)]
+        public DefinitionEditRequest TestAddComponentUnregisteredGuid(FixtureContext ctx)
+        {
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        // No ComponentName is set, so the GUID is the only thing to look up.
+                        Type = "addComponent",
+                        OperationId = "unregistered",
+                        ComponentGuid = UnregisteredComponentGuid,
+                        Position = new PositionInfo { X = 0f, Y = 0f }
+                    }
+                }
+            };
+        }
+
+        [Scenario(Description = "addComponent with malformed GUID is rejected",
+                  ExpectFailure = true)]
+        public DefinitionEditRequest TestAddComponentMalformedGuid(FixtureContext ctx)
+        {
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        // The Circle GUID with its last digit cut off: close to a real one, but
+                        // it must not resolve to Circle.
+                        Type = "addComponent",
+                        OperationId = "malformed",
+                        ComponentGuid = CircleComponentGuid.Substring(0, CircleComponentGuid.Length - 1),
+                        Position = new PositionInfo { X = 0f, Y = 0f }
+                    }
+                }
+            };
+        }
     }
 }
